The material picker writes the whole library into a single page. Every row brings its own preview picture, so the more an admin uploads, the longer the list gets and the more images the browser fetches just to choose one. Show the list in pages of twenty, still newest first, opening on the newest rows. When there is more than one page, offer a way to move between pages and show the position and the total. Moving between pages must keep the target screen and source values, so choosing a picture works as before. A library that fits on one page should look as it does today.

The picker list is built from a query that takes every row of CallalorScLr, ordered by CallalorId descending, and a foreach that writes a table row for each one. Nothing limits that loop. Each table row carries an img tag, so the response grows with the library, and so does the number of pictures the browser requests. The previews are held to 150 by 80 pixels by style only, which changes how they are drawn and not which file is fetched.

The costly part is therefore the output, not the read. The query selects four columns, the id, the name, the file path and CallalorSj, and that is light next to the images. That decides where I cut: I keep the query exactly as it stands and write out only the slice of Dt.Rows that belongs to the requested page.

The alternative is to let the database return one page. That needs either a row-limiting clause, whose syntax depends on the database product, or a second query for the total. Nothing in these lines says which product is behind AldaRaData, so I would be guessing at a dialect. Slicing the DataTable gives the total for free through Dt.Rows.Count, and the ordering stays in one place. If the library ever becomes so large that reading the four columns hurts, this can be revisited.

The page number travels in a new request field, CallalorScPage, in line with the other Callalor fields the screen already reads. It is counted from 1. I read it with AldaRaRequest and AldaRaGetNum, the same pair the file uses for its other numbers, and then force it into range. Anything below 1 becomes 1 and anything above the last page becomes the last page. The clamping comes before the multiplication, so an absurdly large number cannot overflow the start index. Math.Min and Math.Max live in the System namespace, which the file does not import yet, so that import comes along.

Take a library of 45 rows. Today a request without any page number writes all 45 rows with 45 pictures. With a page size of 20, the page count becomes (45 + 19) / 20, which is 3 in integer division. The same request then writes indexes 0 to 19, the twenty newest. Page 3 starts at index 40 and stops before index 45, so it shows the five oldest. A request for page 9 is brought back to 3 and shows those same five rows, where an unchecked start index of 160 would produce an empty table.

The boundaries deserve attention. With exactly 40 rows the sum is 59 / 20, which is 2, so no empty third page appears. With 20 rows it is 39 / 20, which is 1. With no rows the division gives 0, and without a floor the upper clamp would pull the current page down to 0 and the start index to -20. I therefore hold the page count at 1 or more. The loop then runs from 0 to 0 and writes an empty table, the same as now.

The links need more care than the arithmetic. The picker only works because each row link repeats Request.Url.Query and appends CallalorScId, so the choice arrives with the lx and source values it started from. The page links have to preserve the same values. If I merely appended the page field the way the row id is appended, the second click would carry it twice, and ASP.NET joins repeated query values with a comma. A value such as 2,3 is not a page number I want to hand to AldaRaGetNum.

So the page link first removes any existing page field from the query and then appends the new one. Given ?get=ok&lx=getlbt&CallalorScPage=2, the removal leaves ?get=ok&lx=getlbt once the trailing ampersand is trimmed, and the link to the next page ends in &CallalorScPage=3. The pattern also copes with the field standing first or in the middle, and it ignores case because request field names do. I prefer a Regex here, which the file already imports, over parsing and rebuilding the query, because everything else in the query stays exactly as it arrived and no value gets encoded a second time.

Row links can stay as they are. On page 2 they repeat a query that now includes CallalorScPage=2, and the row id is appended after it. The choice is made by that id and the fields that came with it, so the extra field should be harmless there. Probably it even helps, since going back in the browser from a choice lands on the page the admin was looking at.

The navigation goes under the table, before the closing frame from AdminRightR. It shows first and previous only when there is an earlier page, next and last only when there is a later one, and between them the current page, the page count and the row total. When everything fits on one page it returns an empty string, so the markup for a small library does not change at all. I build the links with HdhStruct.FunAnBackHrefCss and the same anblue and auto arguments as the row link, so they match the button beside each picture.

The page size is a constant and not a request field. Twenty previews of at most 80 pixels in height make a manageable scroll, and nothing in the screen suggests that admins need to tune it. The header comment and the summary of HdhSckXz both have to describe pages, since the header currently says that a plain get=ok request lists every material row, which stops being true.

Tests should pin down the row ranges for 0, 20, 21, 40 and 45 rows, and the clamping of 0, a negative number and a number past the end. They should also follow next twice and check that the query holds the page field once, with lx and the source fields intact. One more check belongs to the purpose of the screen: choosing a row from page 2 must store the same file as choosing that row from the full list.

@@ -4,9 +4,11 @@
  * instance to the builder chosen by sel, and stores the returned HTML in HdhListStr. HdhSckXz
  * serves the picker. A request carrying CallalorScId copies that material row's file path into the
  * column chosen by lx and answers with a prompt and a return URL. A plain get=ok request lists
- * every material row, and each link repeats the current query plus the row id, so the choice
- * arrives with the same lx and source values.
+ * one page of the material rows, the page named by CallalorScPage. Each row link repeats the
+ * current query plus the row id, so the choice arrives with the same lx and source values, and
+ * the page links repeat that query with only the page number changed.
  */
+using System;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -24,6 +26,12 @@
 /// </summary>
 public partial class Admin_Hdhadmin
 {
+    /// <summary>Request field with the number of the material page the picker shows, counted from 1.</summary>
+    private const string HdhSckPage = "CallalorScPage";
+
+    /// <summary>Number of material rows on one page of the picker.</summary>
+    private const int HdhSckMyts = 20;
+
     /// <summary>Builds the screen of selector sel into HdhListStr; false when sel is not a content selector.</summary>
     protected bool HdhContentAdmin(string sel)
     {
@@ -56,6 +64,8 @@
     /// column that the screen's own clear action empties (getlbt adds the carousel row, or replaces
     /// CallalorFromId), answers Tsxx_Scxzcg and opens that screen again. The library page itself
     /// (sck without get=ok) shows nothing.
+    /// The list is cut into pages of HdhSckMyts rows, newest first; CallalorScPage names the page, and
+    /// the page links keep every other value of the query.
     /// </summary>
     private string HdhSckXz()
     {
@@ -141,11 +151,21 @@
         // The heading uses the nineteenth comma-separated entry of BeltedorHtglCd, index 18.
         string Sc = HdhStruct.AdminRightTop(AllVar.BeltedorHtglCd.Split(',')[18]) + HdhStruct.AdminRightL();
         Sc += "<table border=\"0\" width=\"100%\" cellspacing=\"0\" class=\"lb\">\n";
-        // Rows are listed newest id first; the DataTable is disposed when the loop ends.
+        // All rows are read newest id first, and only those of the requested page are written out;
+        // the DataTable is disposed when the loop ends.
+        string Fy = "";
         using (DataTable Dt = AldaRaData.GetDataTable("select CallalorId,CallalorMc,CallalorWj,CallalorSj from " + AllVar.SjkQz() + "CallalorScLr order by CallalorId desc"))
         {
-            foreach (DataRow Dr in Dt.Rows)
+            // An empty library still counts as one page. A page number below 1 shows the first
+            // page and one past the end shows the last, so an outdated link still finds rows.
+            int Zys = Math.Max(1, (Dt.Rows.Count + HdhSckMyts - 1) / HdhSckMyts);
+            int Dqy = Math.Min(Math.Max(AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest(HdhSckPage)), 1), Zys);
+            int Ksh = (Dqy - 1) * HdhSckMyts;
+            int Jsh = Math.Min(Ksh + HdhSckMyts, Dt.Rows.Count);
+            Fy = HdhSckFy(Dqy, Zys, Dt.Rows.Count);
+            for (int i = Ksh; i < Jsh; i++)
             {
+                DataRow Dr = Dt.Rows[i];
                 Sc += "<tr><td width=\"10\"></td><td width=\"160\"><img src=\"" + HttpUtility.HtmlAttributeEncode(BeltedorUpWj.UpWj_Djml + Dr["CallalorWj"]) + "\" style=\"max-width:150px;max-height:80px;\" /></td>\n";
                 Sc += "<td>" + HttpUtility.HtmlEncode(Dr["CallalorMc"].ToString()) + "<br>" + Dr["CallalorSj"] + "</td>\n";
                 // The link target appends CallalorScId to the current query, which keeps get=ok,
@@ -154,6 +174,38 @@
                 Sc += "<td>" + HdhStruct.FunAnBackHrefCss(AllXm.Xzcsc, Request.Url.Query + "&CallalorScId=" + Dr["CallalorId"], "anblue", "auto", "") + "</td></tr>\n";
             }
         }
-        return Sc + "</table>\n" + HdhStruct.AdminRightR() + HdhStruct.AdminRightFot();
+        return Sc + "</table>\n" + Fy + HdhStruct.AdminRightR() + HdhStruct.AdminRightFot();
+    }
+
+    /// <summary>
+    /// Page line under the picker list: links around page Dqy of Zys, with the page position and
+    /// the total of Zts rows. Empty when all rows fit on one page.
+    /// </summary>
+    private string HdhSckFy(int Dqy, int Zys, int Zts)
+    {
+        if (Zys < 2)
+        {
+            return "";
+        }
+        string Fy = "<div style=\"padding:10px;text-align:center;\">\n";
+        if (Dqy > 1)
+        {
+            Fy += HdhSckFyLj("首页", 1) + HdhSckFyLj("上一页", Dqy - 1);
+        }
+        Fy += "<span style=\"margin:0 10px;\">第 " + Dqy + " / " + Zys + " 页，共 " + Zts + " 条</span>\n";
+        if (Dqy < Zys)
+        {
+            Fy += HdhSckFyLj("下一页", Dqy + 1) + HdhSckFyLj("末页", Zys);
+        }
+        return Fy + "</div>\n";
+    }
+
+    /// <summary>Link with text Wz to page Ym of the picker; the rest of the current query is kept.</summary>
+    private string HdhSckFyLj(string Wz, int Ym)
+    {
+        // The old page number is taken out first, since a repeated field would arrive as one
+        // comma-joined value.
+        string Cx = Regex.Replace(Request.Url.Query, "(?<=[?&])" + HdhSckPage + "=[^&]*(&|$)", "", RegexOptions.IgnoreCase).TrimEnd('&');
+        return HdhStruct.FunAnBackHrefCss(Wz, Cx + "&" + HdhSckPage + "=" + Ym, "anblue", "auto", "") + "\n";
     }
 }
